The stats manager trusts whatever is stored under each "<name>_STAT" key. A save entry that is empty, negative, non-numeric or too large for a uint makes the conversion throw. In OnInitialize that aborts the load loop, so every stat after the damaged one is never restored. In UpdateStat the throw escapes to gameplay code. UpdateStat's addition can also wrap past uint.MaxValue, leaving a tiny counter that SetStat happily saves over real progress. An unreadable counter should be reported and treated as 0, and an increment should saturate instead of wrapping.

Both OnInitialize and UpdateStat read a counter the same way. They call TAFileUtils.GetString with the key built from the achievement name plus "_STAT" and a default of "0", then pass the result straight to Convert.ToUInt32. The comment in OnInitialize already admits the weakness: a missing key reads as "0", but a stored string that is not an unsigned integer makes Convert.ToUInt32 throw. That covers a FormatException for text or an empty string and an OverflowException for "-5" or a value beyond uint.MaxValue.

The consequences differ by caller. In OnInitialize the conversion sits inside the loop over every Achievements value with no handler, so one damaged entry stops the loop at that index. Every later stat keeps its default in-memory CurrentQuantity and never gets its SetStat call, so it is never re-synced with Steam. In UpdateStat the exception goes back to whatever gameplay code wanted to bump a counter. The tests call UpdateStat for stats such as Trust, Hope and Solve, and gameplay code is unlikely to expect a parsing exception from it.

The second gap is in UpdateStat's arithmetic. `stat += incrValue` runs on uints in Unity's default unchecked context, so it wraps silently. The SetStat doc says lower values are accepted, and SetStat only refuses to go on once CurrentQuantity has reached the goal. A wrapped result is therefore saved as real progress. Take a goal of 3, a saved counter of "4294967295" (say from a goal that was later lowered, or a hand-edited save) and a call to UpdateStat(Trust, 2). Today the sum wraps to 1, and if the in-memory counter is below 3, SetStat stores "1" and sends 1 to Steam, which is less progress than the player had. The saved counter should instead stop at uint.MaxValue, which SetStat clamps to 3, so the stat is saved and unlocked.

I want one place that knows how to read a saved counter, so both callers get the same tolerance. I'll write a small protected helper, ReadSavedStat, next to CheckAchievement. It fetches the string with the same default of "0" and parses it with uint.TryParse. On failure it logs a warning naming the key and the bad value, then returns 0. Returning 0 is the least surprising choice, because that is already what a missing key means. The message follows the shouty "TAStatsManager, ..." style of the existing OnValidate error so it is easy to grep.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs `using System.Globalization;`. Convert.ToUInt32(string) uses NumberStyles.Integer under the current culture. SetStat writes values with value.ToString(), which for a uint is plain digits, so every value the manager itself saves still parses to the same number. Only the strings that used to throw change behaviour. Pinning the culture also keeps loading independent of the player's locale. A null string is an odd case. Convert returned 0 for it and TryParse fails, so the helper also yields 0, just with a warning.

I considered wrapping the loop body in OnInitialize in a try/catch instead. That fixes only one caller, leaves UpdateStat throwing, and catches more than intended, for example the cast to TASteamAchievements inside SetStat, whose failure is a configuration error that should stay loud. Parsing defensively at the read site targets exactly the bad input.

Another option is to fall back to the in-memory CurrentQuantity when the saved value is unreadable. But the UpdateStat doc deliberately starts from the saved counter rather than CurrentQuantity, and OnInitialize is the code that fills CurrentQuantity in the first place. So 0 stays the fallback.

For the overflow I compare before adding. If incrValue > uint.MaxValue - stat, the sum would pass the top, so stat becomes uint.MaxValue. Otherwise I add as before. The subtraction itself cannot underflow because stat is at most uint.MaxValue. A checked block would throw, which is the behaviour I'm trying to remove. Saturating fits naturally because SetStat already clamps anything above the goal down to the goal, so any overflowing sum ends at the goal. A saved 7 plus 5 with a goal of 10 still gives 12 and then 10, so the existing doc example stays true. I'll add a sentence to that doc about unreadable counters and saturation.

OnInitialize gets a side benefit. Take a saved "abc" for a stat whose goal is 3 and whose in-memory counter is 0. The helper returns 0, and SetStat(…, 0) passes the early-return check because 0 < 3, so it writes "0" over the damaged entry. The next load is then clean. If the in-memory counter had already reached its goal, SetStat returns early and the bad string stays, but it will only ever produce a warning. The loop then carries on to the next index either way. I'll rewrite the OnInitialize comment to say this instead of promising an exception, and update the file header so it describes the tolerant read and the saturating increment.

Edge cases to keep in mind. "-0" is accepted by NumberStyles.Integer and reads as 0, which is harmless. Leading and trailing whitespace are still allowed, as with Convert. A value like "99999999999" used to throw OverflowException and now reads as 0 with a warning. That does lose whatever the number meant, but SetStat never saves anything above the goal, so such a value cannot come from this class. A zero goal is already flagged by OnValidate, and nothing here changes how SetStat treats it.

A test should seed a key such as "Trust_STAT" with "abc", call OnInitialize, and check three things: no exception is thrown, the stat after it in the enum is still loaded, and "Trust_STAT" now holds "0". A second test should seed "Hope_STAT" with "4294967295" and a goal of 3, call UpdateStat(Hope, 4), and expect the saved value "3" and the achievement unlocked rather than a wrapped "3" by accident. A third test should keep the ordinary path pinned: a saved "1" plus UpdateStat(Solve, 3) with goal 3 still saves "3" and unlocks.

@@ -3,11 +3,15 @@
  * value's integer index. OnInitialize reloads each counter saved under "<name>_STAT" through
  * TAFileUtils, and UpdateStat adds to the saved counter. Both go through SetStat, which clamps to
  * the goal, saves, unlocks the achievement on reaching the goal and pushes the value to Steam.
+ * A saved counter that is not an unsigned integer is reported and read as 0 instead of throwing,
+ * and an increment that would pass uint.MaxValue stops at uint.MaxValue before SetStat clamps it
+ * to the goal.
  * OnInitialize, UpdateStat and SetStat do nothing while achievements are disabled.
  */
 using _jalbeRen.TACoreUtils.Core;
 using _jalbeRen.TACoreUtils.FileUtils;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace _jalbeRen.TACoreUtils.Achievements
@@ -95,15 +99,18 @@
             {
                 achievementName = Enum.GetName(typeof(Achievements), i) + "_STAT";
                 // A missing key reads as "0"; a stored string that is not an unsigned integer
-                // makes Convert.ToUInt32 throw.
-                stat = Convert.ToUInt32(PersistentSingleton<TAFileUtils>.Instance.GetString(achievementName, "0"));
+                // also reads as 0, so one damaged entry does not stop the remaining stats from
+                // loading. SetStat then overwrites it with 0 unless the in-memory counter has
+                // already reached its goal.
+                stat = ReadSavedStat(achievementName);
                 SetStat((Achievements)Enum.ToObject(typeof(Achievements), i), stat);
             }
         }
 
         /// <summary>
         /// Starts from the saved counter, not CurrentQuantity: a saved 7 plus 5 with a goal of 10
-        /// gives 12, which SetStat clamps to 10.
+        /// gives 12, which SetStat clamps to 10. An unreadable saved counter counts as 0, and a
+        /// sum that would pass uint.MaxValue stops at uint.MaxValue instead of wrapping around.
         /// </summary>
         public void UpdateStat(Achievements name, uint incrValue)
         {
@@ -111,8 +118,19 @@
                 return;
 
             string achievementName = name.ToString() + "_STAT";
-            uint stat = Convert.ToUInt32(PersistentSingleton<TAFileUtils>.Instance.GetString(achievementName, "0"));
-            stat += incrValue;
+            uint stat = ReadSavedStat(achievementName);
+
+            // uint addition wraps silently, which would turn a large sum into a small counter
+            // that SetStat accepts and saves over the real progress.
+            if (incrValue > uint.MaxValue - stat)
+            {
+                stat = uint.MaxValue;
+            }
+            else
+            {
+                stat += incrValue;
+            }
+
             SetStat(name, stat);
         }
 
@@ -166,6 +184,25 @@
         }
 
         /// <summary>
+        /// Reads the counter saved under statKey. A missing key gives 0 as before; a saved string
+        /// that is empty, not a number, a negative number or too large for a uint is reported and
+        /// also gives 0, so a damaged save cannot make OnInitialize or UpdateStat throw.
+        /// </summary>
+        protected uint ReadSavedStat(string statKey)
+        {
+            string savedValue = PersistentSingleton<TAFileUtils>.Instance.GetString(statKey, "0");
+
+            uint stat;
+            if (uint.TryParse(savedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out stat))
+            {
+                return stat;
+            }
+
+            Debug.LogWarning("TAStatsManager, STAT: " + statKey + " ,SAVED VALUE '" + savedValue + "' IS NOT VALID, USING 0");
+            return 0;
+        }
+
+        /// <summary>
         /// Retries StoreStats once per frame, because WaitWhile re-checks its predicate each frame,
         /// until it returns true; each SetStat call starts its own retry.
         /// </summary>
